The button redraws whenever it gains or loses focus, but it looks exactly the same either way. A user moving through a form with Tab or the arrow keys cannot tell which button Enter or Space will press. I would like an opt-in focus indicator: a thin rectangle just inside the frame while the button has focus, in a colour the form can choose. It should be set through two public properties, ShowFocus and FocusColor. It must stay off by default, so existing screens keep their current look, and turning it on should repaint at once.

The focus handlers already do half the job. OnGotFocus and OnLostFocus each call the base handler and then Invalidate, so a Paint follows every focus change. The drawing routine that Paint reaches, though, never looks at focus. It fills the gradient and its offset bands, draws the one-pixel frame in SystemColors.WindowFrame, and puts the text or picture on top. Those repaints therefore produce an identical image, and the keyboard path has no visible cue even though the button handles Enter, Space and arrow-key navigation itself.

I want the cue drawn in the same off-screen pass as everything else, inside DrawButton(Graphics, bool). Both paint paths go through that method, the Paint one and the immediate CreateGraphics one used by the mouse and key handlers, so a single check there covers every redraw. The test is the new flag together with this.Focused. When a focus change triggers a repaint, Focused already reports the new state, because the base handler has run before Invalidate. The mouse-down path probably calls Focus before it draws the pressed look, so a click on a focused button keeps the rectangle too.

At that point in the method, rec still holds the frame rectangle: ClientRectangle shrunk by one in width and height, because DrawRectangle covers one pixel more than it is given. I inset the focus rectangle by two pixels on each side, using rec.X + 2, rec.Y + 2, rec.Width - 4 and rec.Height - 4. That leaves a one-pixel gap of gradient between the frame and the focus line. On the default 80 by 20 button, rec is (0, 0, 79, 19). The focus rectangle becomes (2, 2, 75, 15), so its lines sit at x = 2 and x = 77 and at y = 2 and y = 17, while the frame stays at 0, 79, 0 and 19. Today the same focused button shows only the frame.

I draw it after the text or picture, just before the StringFormat is disposed. The picture branch places a square of 85% of the smaller side around the centre, and on a 20-pixel-high button that picture spans y = 2 to 18. Drawing the focus first would let the picture cover part of the top and bottom lines. Drawing it last keeps it whole. Text centred in a normal-height button stays clear of a line two pixels in from the edge anyway.

For very small buttons the inset can leave nothing to draw, or produce a negative size. I only draw when rec.Width and rec.Height are both greater than 4. A 5 by 5 button has rec 4 by 4, so no rectangle is drawn. A 6 by 6 button gets a 1 by 1 rectangle at (2, 2), which is tiny but valid.

I considered just making the focus cue always visible, since the repaint on focus change is already in place. That would change how every existing screen looks the moment a button takes focus, and that includes every form that focuses its first button on load. So the flag defaults to false. FocusColor defaults to Color.Black, which matches the plain colour defaults the class already uses for its gradient. Both setters call Invalidate, like the colour and offset setters, so switching the option on a focused button shows right away. I deliberately do not copy the ReverseGradient setter, which skips the repaint.

The class keeps its own _Enabled flag and hides Control.Enabled, so a disabled button can still receive focus. It will then show the focus rectangle over its greyed text. I leave that as it is, because Enter and Space on a disabled button still draw the pressed look. Showing where focus sits is consistent with that behaviour, and the rectangle is drawn in FocusColor, not ForeColor, so it does not turn DarkGray. The pen is created and disposed per draw with using, the same way the band brushes are handled.

A test should check several things. With ShowFocus false, a focused button renders pixel for pixel as before. With ShowFocus true and focus on an 80 by 20 button, pixel (2, 2) and pixel (77, 17) take FocusColor while (1, 1) keeps the gradient. Moving focus away removes the rectangle. A 5 by 5 focused button draws no focus line, and an image button still shows all four sides of the rectangle over its picture.

@@ -66,6 +66,12 @@
         /// </summary>
         private int _StartOffset = 0;
         private int _EndOffset = 0;
+        /// <summary>
+        /// _ShowFocus turns on the focus rectangle drawn two pixels inside the frame while the
+        /// button has focus; _FocusColor is its colour.
+        /// </summary>
+        private bool _ShowFocus = false;
+        private Color _FocusColor = Color.Black;
         #endregion
 
         #region CD : Variable Button
@@ -234,6 +240,38 @@
             }
         }
         /// <summary>
+        /// Affiche un rectangle de focus
+        /// </summary>
+        public bool ShowFocus
+        {
+            get
+            {
+                return this._ShowFocus;
+            }
+            set
+            {
+                this._ShowFocus = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Couleur du rectangle de focus
+        /// </summary>
+        public Color FocusColor
+        {
+            get
+            {
+                return this._FocusColor;
+            }
+            set
+            {
+                this._FocusColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Disable
         /// </summary>
 
@@ -338,6 +376,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            // Repaints so the focus rectangle appears when ShowFocus is set.
             this.Invalidate();
         }
         #endregion
@@ -346,6 +385,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // Repaints so the focus rectangle is removed.
             this.Invalidate();
         }
         #endregion
@@ -607,6 +647,13 @@
                         this.Width, this.Height), 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, ia);
                 ia.Dispose();
             }
+            // With ShowFocus set, a rectangle two pixels inside the frame marks the focused
+            // button. It is drawn after the text or picture so neither can hide it.
+            if (_ShowFocus && this.Focused && rec.Width > 4 && rec.Height > 4)
+            {
+                using (Pen focusPen = new Pen(_FocusColor))
+                    grPaint.DrawRectangle(focusPen, rec.X + 2, rec.Y + 2, rec.Width - 4, rec.Height - 4);
+            }
             format.Dispose();
 
             // Draw double buffer
